A table factor can report its alias, but it cannot say under which name the rest of a query refers to it. `GetTableAlias` returns null when there is no alias, so every caller has to fall back to the table name itself. Code that rewrites a factor through the builder cannot even ask for the alias before building. I want the effective name available both from a finished factor and from one still under construction, and I want a rewrite to show whether it alters that name, because column qualifiers depend on it. Existing results must stay as they are.

In SQL, a table factor is known to the rest of the query by exactly one name. If it has a correlation name, that alias is the name and the table name is hidden. If it has none, the table name serves. The class holds both pieces of information but never combines them. `GetTableAlias` looks up a `SqlAsCorrelationName` among the options and returns its name, or null when there is no such option.

That null is correct as an answer to the question about an alias, and I have to keep it. At least one caller replaces a null alias with an empty string, so returning the table name from `GetTableAlias` would silently change what that caller gets. The combined answer therefore needs a member of its own. I call it `GetExposedName`, since "exposed name" is the usual SQL term for this.

On the node, the rule is a single expression: `GetTableAlias() ?? TableOrQuery`. Take a factor for `sales.orders` with the alias `o`. Today `GetTableAlias` gives `o`, and `GetExposedName` gives `o` too. For `sales.orders` without an alias, `GetTableAlias` gives null, both now and afterwards, while `GetExposedName` gives the `sales.orders` name object. The return type is `ISqlName`, the same as that of `GetTableAlias`, so a caller can format the result in the same way.

The builder is where the gap hurts more. Replacers create a `Builder` from an existing node and then change it, and a changed table name matters to column qualifiers only when no alias hides it. At present the builder says nothing about aliases, so the replacer has to inspect the origin itself and also keep track of any options it has changed since. I want the builder to answer for the node that it would build at that moment.

For that answer to be right, it has to use the same options as `BuildImpl`. Both return statements there contain the expression `optionsBuilder?.Build() ?? options`. Writing it a third time would invite the copies to drift apart, so I move it into a private `GetPendingOptions` and use that in all three places. The order of evaluation in `BuildImpl` does not change: the name is still fetched first and the options second, and the second call stays inside the `try`.

There is one more rule to follow. With an origin, `BuildImpl` goes through `Copy`, where a member that is still null falls back to the origin's value. The name queries must do the same, otherwise a builder whose `Options` are set to null would report no alias and then build a node that has one. So `GetTableAlias` on the builder falls back to `Origin?.Options`, and `GetExposedName` falls back to `Origin?.TableOrQuery`. Without an origin and without options, the alias is simply null, and the exposed name is null as well if no name has been set.

The lookup itself is `GetOption`, which is called on a node and not on a sequence. I could loop over the options in the builder and test each one for `SqlAsCorrelationName`, but that would be a second definition of how an alias is found. Instead I put the pending options on a temporary `SqlTableOrQueryFactor` and ask that node for its alias. The filler constructor suits this because it does not validate, and the name is irrelevant to the lookup. The temporary node stays inside the method, so no copy tracking is involved for it.

Calling `BuildImpl` from the query would be the other obvious route, but I reject it. With an origin it passes `CopyTrackerToken` to `Copy`, so a mere question could register a copy. Without an origin it throws when the name has not been assigned yet, although the alias might already be known.

The last part is telling a rewrite whether it alters the exposed name. `ChangesExposedName` compares the builder's current exposed name with the origin's by reference. Suppose the origin is `sales.orders` without an alias and the replacer sets `archive.orders`: the exposed name moves from the first name to the second, and the property is true. With the alias `o` on the same factor, both sides give the name object from the same option, and the property is false. Without an origin there is nothing to compare with, so it is false.

Comparing by reference has a limit that I state in the doc comment: a new name object that spells the same text still counts as a change. That errs on the safe side, because a replacer then revisits qualifiers that were already right. Comparing text would force a choice about quoting and case sensitivity, which differ between dialects and do not belong in this class. The comparison also relies on `CorrelationName.Value` returning the same object on each read; that is probably so, but it still has to be checked.

A query builds the pending options sequence whenever `OptionsBuilder` is in use, and it may build the name as well. `BuildImpl` already makes these calls, so I expect them to be repeatable, but a test should call the queries first and then build. When an alias exists, `GetExposedName` stops there and never asks for the name, so an unfinished name builder causes no trouble in that case.

Tests should pin down the node with and without an alias, including that `GetTableAlias` still returns null without one. For the builder, they should cover a renamed table with and without an alias, an alias that arrives through `OptionsBuilder`, `Options` set to null with an origin, and an empty builder, which returns null instead of throwing. In each case where a node can be built, its alias and exposed name should match what the builder reported just before.

@@ -7,6 +7,10 @@
  * position, the name at 0 and the options at 1, and the nested Serializer writes and reads them in
  * that same order. Error nodes hold source text or a location instead of children, and NodeFactory
  * creates them.
+ *
+ * GetExposedName answers under which name the rest of a query refers to the factor: the alias when
+ * there is one, otherwise the name itself. The Builder answers the same question for the node it
+ * would build at that moment, and ChangesExposedName compares that answer with the origin's.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -47,6 +51,14 @@
 		public ISqlName GetTableAlias() => GetOption<SqlAsCorrelationName>()?.CorrelationName.Value;
 		#endregion
 
+		#region Exposed name support
+		/// <summary>
+		/// The name by which the rest of the query refers to this factor. An alias hides the table
+		/// name, so the alias wins when there is one; otherwise this is TableOrQuery.
+		/// </summary>
+		public ISqlName GetExposedName() => GetTableAlias() ?? TableOrQuery;
+		#endregion
+
 		/// <summary>
 		/// MemberValidation runs inside the constructor initializer because no statement may come
 		/// before the chained call; it either throws or returns true, so tableOrQuery passes
@@ -277,7 +289,8 @@
 
 			/// <summary>
 			/// Created on first use from the current options; once it exists, its built result
-			/// takes precedence over the options field in BuildImpl.
+			/// takes precedence over the options field, both in BuildImpl and in the alias and
+			/// exposed name queries, which all read the options through GetPendingOptions.
 			/// </summary>
 			public SequenceBuilder<ISqlTableFactorOption> OptionsBuilder => optionsBuilder ?? (optionsBuilder = CreateSequenceBuilder<ISqlTableFactorOption>(options));
 
@@ -294,17 +307,58 @@
 				}
 			}
 
+			/// <summary>
+			/// The alias of the node as it would be built now, or null when it would have none.
+			/// </summary>
+			public ISqlName GetTableAlias()
+			{
+				// Options that are still null fall back to the origin's, as they do in Copy.
+				Sequence<ISqlTableFactorOption> pendingOptions = GetPendingOptions() ?? Origin?.Options;
+				if (pendingOptions is null)
+				{
+					return null;
+				}
+				// The lookup belongs to the node, so the options go on a temporary one that never
+				// leaves this method. The filler constructor accepts the missing name, which
+				// plays no part in finding the alias.
+				return new SqlTableOrQueryFactor(null, pendingOptions, 0).GetTableAlias();
+			}
+
+			/// <summary>
+			/// The exposed name of the node as it would be built now: its alias, otherwise its
+			/// table name. Null when neither is known yet.
+			/// </summary>
+			public ISqlName GetExposedName()
+			{
+				return GetTableAlias() ?? tableOrQuery.GetValue() ?? Origin?.TableOrQuery;
+			}
+
+			/// <summary>
+			/// True when the node built now would be referred to by another name than the origin,
+			/// so that column qualifiers may have to follow. Names are compared by reference: a
+			/// new name object counts as a change even if it spells the same name. Always false
+			/// without an origin.
+			/// </summary>
+			public bool ChangesExposedName =>
+				Origin is not null && !ReferenceEquals(GetExposedName(), Origin.GetExposedName());
+
+			/// <summary>
+			/// The options as edited so far: the result of OptionsBuilder once that exists,
+			/// otherwise the assigned sequence.
+			/// </summary>
+			private Sequence<ISqlTableFactorOption> GetPendingOptions() => optionsBuilder?.Build() ?? options;
+
 			protected override SqlTableOrQueryFactor BuildImpl()
 			{
 				if (Origin is not null)
 				{
 					// With an origin the node comes from Copy, so a member still null falls back
 					// to the origin's value instead of failing.
-					return Origin.Copy(tableOrQuery.GetValue(), optionsBuilder?.Build() ?? options, CopyTrackerToken);
+					return Origin.Copy(tableOrQuery.GetValue(), GetPendingOptions(), CopyTrackerToken);
 				}
 				try
 				{
-					return SqlEmit.Instance.TableOrQueryFactor(tableOrQuery.GetValue(), optionsBuilder?.Build() ?? options);
+					return SqlEmit.Instance.TableOrQueryFactor(tableOrQuery.GetValue(), GetPendingOptions());
 				}
 				catch (ArgumentNullException e)
 				{
